When a device's user menu cannot be fetched, the log does not say why. A device whose application directory holds no user menu file looks the same as one whose file was found but failed to copy. Both cases should leave a trace entry with enough detail to tell them apart and to start diagnosing. What callers get back must stay as it is.

ReadUserMenu looks in the directory listing for UserMenu.xml and then falls back to the menuuser pattern. If the second match fails too, the code only sets isXmlFile to false and moves on to if (match.Success), which is skipped. If a name does match but ReadFile returns false, the stream is closed and the if (readSuccess) block is passed over. Neither path records anything, and the comment in the constructor confirms that tracing serves only the XML reader. Whoever looks into a missing menu has nothing that separates the two causes.

The only tracing call I have a pattern for here is Exception, which takes an exception object. I keep to that call and hand it a FileNotFoundException for the missing name and an IOException for the failed copy. Neither is thrown, because throwing would turn a quiet result into a failure for callers. The class is registered as the IUserMenu strategy through RegisterStrategyComponent, so its constructor and public members also stay untouched. A single entry after both checks would be shorter, but it would have to work out again which step failed. Recording at each point lets the entry carry what is known there.

For the missing file, the useful fact is the listing itself. Suppose DirText holds only Config.dat. Today both patterns fail and nothing is written. With the new lines, the trace names the application directory, says that neither form of the file name is listed, and quotes Config.dat. An empty listing shows up as empty quotes, which points to a wrong or unreadable directory rather than a missing menu. The check sits inside the fallback branch after the second match, so a device with only a menuuser file does not produce a false entry.

For the copy, suppose menuuser.a1b matches and ReadFile returns false after 512 bytes have reached the local file. Today that is silent. The new entry gives the full remote path and 512 bytes, while a transfer refused at the start would probably show 0. I take the size only after stream.Close, and call Refresh first so that the FileInfo does not answer from older cached values. The Exists test keeps the diagnostic from throwing if the local copy has gone. The remote path moves into a local variable so that the trace reports exactly the string passed to ReadFile.

The constructor comment becomes false, so it has to change, and it should say that the keypad reader still does not trace. A test with a substitute manager and tracing should pin down one FileNotFoundException entry for a listing without either name, one IOException entry with path and size for a failed copy, and no entry from these two checks when the copy succeeds. It should also confirm that both failures still give null. Whether the tracing backend copes well with a long listing in one message still has to be checked.

@@ -43,7 +43,8 @@
         /// </summary>
         public UserMenuFile9400()
         {
-            // Only the XML reader uses this tracing, to record load or parse exceptions.
+            // Records a missing menu file, a failed copy from the device and the load or parse
+            // exceptions of the XML reader. The keypad reader does not trace.
             this.tracing = SystemManager.GetTracing(this);
         }
 
@@ -90,6 +91,15 @@
                 regex = new Regex(@"menuuser\.\w{3}");
                 match = regex.Match(readDirResult.DirText);
                 isXmlFile = false;
+
+                if (!match.Success)
+                {
+                    // The caller only gets null, so the listing is recorded to show whether the
+                    // directory is wrong or just holds no user menu file.
+                    this.tracing.Exception(new FileNotFoundException(
+                        $"No user menu file found in '{ApplicationDirectory}': neither UserMenu.xml nor menuuser.xxx is listed. " +
+                        $"Directory listing: '{readDirResult.DirText}'"));
+                }
             }
 
             if (match.Success)
@@ -101,10 +111,21 @@
 
                 BinaryWriter manager = new BinaryWriter(stream);
 
-                bool readSuccess = this.GciManager.ReadFile(connection, Path.Combine(ApplicationDirectory, match.ToString()), manager);
+                string remotePath = Path.Combine(ApplicationDirectory, match.ToString());
+                bool readSuccess = this.GciManager.ReadFile(connection, remotePath, manager);
                 // The stream is closed before parsing because both readers open the local copy
                 // again by its path.
                 stream.Close();
+
+                if (!readSuccess)
+                {
+                    // The size of the local copy helps to tell a refused transfer from one that
+                    // broke off. Refresh drops any file information cached before the copy.
+                    userMenuFileLocal.Refresh();
+                    long copiedBytes = userMenuFileLocal.Exists ? userMenuFileLocal.Length : 0;
+                    this.tracing.Exception(new IOException(
+                        $"Copying the user menu file '{remotePath}' from the device failed after {copiedBytes} bytes."));
+                }
 
                 if (readSuccess)
                 {
